The minimap frustum outline often shows the wrong view. It only redraws when the camera or the minimap moves. So turning the camera in place, changing its field of view or window aspect, or resizing or re-heighting the minimap leaves the old outline on screen.

Separately, when the top of the view reaches the horizon, the corner projection divides by zero or by a positive number. The upper edge then becomes NaN or flips behind the camera.

The outline should follow every change that shapes the view. Corners that never meet the map plane should still point ahead of the camera.

Right now each update finds the minimap under the camera. If nothing has changed, it returns early. Otherwise it casts the four near-plane viewport corners down to the minimap's plane and places one stretched, rotated line per edge. The early return compares only `cameraPos` with the camera's transform position and `minimapPos` with the minimap's transform position. The outline, though, depends on much more than two positions. It depends on where the camera looks (its rotation), how wide it looks (`fieldOfView` and `aspect` of the `Camera`), the minimap's `Height`, and its `Size`. Size sets both the normalised anchors and the `ratio` passed to `SetLineFromTo`.

So a pure yaw or pitch of the camera never triggers a redraw. Take a camera sitting at a fixed point that rotates 90 degrees about the vertical axis. Both positions compare equal, the method returns, and the trapezoid keeps pointing the old way until the camera happens to translate. A zoom done through the field of view, or a window resize that changes the aspect, behaves the same way. The position-only test is simply too narrow for what this class draws.

The fix for that half is to remember everything the drawing reads and compare all of it. That means the camera rotation, field of view and aspect, the minimap object itself, its height and its two size components, plus the two positions already stored. I will put the comparison in one private predicate so the early-return line stays readable. The stored values are written at the same spot where `cameraPos` and `minimapPos` are written today, right before the corners are computed. That way the cache always describes the frame that was actually drawn.

Tracking the minimap object also removes a quiet reliance in the "no minimap" branch. That branch currently forces a redraw by setting `cameraPos` to zero. A camera that really sits at the origin would defeat that trick. Clearing the remembered minimap makes the next update fail the test no matter where the camera is. I keep the `cameraPos` reset and rewrite its comment, since the comment would otherwise explain the mechanism wrongly. `OnEvilEnable` clears the remembered minimap too, next to its existing `cameraPos` reset.

I considered comparing only the camera's forward vector instead of the full rotation. A roll around the view axis changes which corner ends up where, though, so the whole `Quaternion` is the honest key. Unity's quaternion equality is tolerant of tiny float noise, which is what we want here. I also considered the near clip plane. For a perspective camera, moving the near plane does not change the direction of the corner rays, so it cannot change the outline, and I leave it out.

The second problem sits in the projection formula: `cameraPos - (zero - cameraPos) * heightDifference / (zero.y - cameraPos.y)`. It assumes the corner lies below the camera. When the camera is pitched up far enough that a top corner is level with the camera, `zero.y - cameraPos.y` is zero. The division yields infinity or NaN, and those values go straight into the `anchorMin`/`anchorMax` of a line.

When the corner is above the camera, the divisor is positive and the result lands on the opposite side of the camera. Take camera position (0, 30, 0), map height 0, and a top corner offset of (0, 0.1, 0.5). The old line gives (0,30,0) minus (0,0.1,0.5)·30/0.1, which is (0, 0, −150). That is a point 150 units behind a camera that is looking forward, so the top edge is drawn on the wrong side entirely. The same happens whenever `heightDifference` is not positive, i.e. the camera is at or below the minimap plane.

Near the horizon there is also a softer issue. With a corner offset of (0, −0.001, 0.5), the hit point is 0.5·30/0.001 = 15000 units ahead. That is a valid intersection, but absurdly far away, and it feeds huge anchors into the UI.

I will move the projection into a helper that works with the ray direction explicitly. If the ray descends and `heightDifference` is positive, it computes the same intersection as before. It accepts that point only if its horizontal distance from the camera is within a cap. Otherwise, and always for level or rising rays, it goes along the ray's horizontal direction by exactly the cap. It keeps the y at the map plane, though only x and z are used afterwards by `Swizzle.XZ` and the normalisation.

For the cap I use the length of the map's diagonal, taken from the stored `Size.X` and `Size.Z`. The camera is over the map, since `GetMiniMapContaining` found it. From any point inside the rectangle, one diagonal in any direction reaches past the edge. So a capped corner still carries its line off the map, and the visible part of the outline does not shrink.

Checking the ordinary case: the camera at height 30 over a map at height 0, with a corner 0.5 below it, still gets its offset scaled by 60, as the old comment said. That comment moves onto the helper's summary. For the earlier above-horizon example on a 500 by 500 map, the new result is about 707 units straight ahead along +z instead of 150 behind. The 15000-unit near-horizon hit becomes the same 707-unit point in that direction.

One degenerate case remains: a ray with no horizontal component, such as looking straight up. I test the flat direction against `Vector2.zero`, whose equality is approximate, and return the point directly below the camera. Normalising a zero vector would give nothing meaningful. Capped corners sit in different directions, so `SetLineFromTo` never receives a zero-length edge from this path in practice.

Other comments need updating as well. The class header says work is skipped while neither camera nor minimap moves, and that is no longer true. It should name the full set of things compared and mention that corners are kept within a map diagonal. The comment on the early return now refers to anything that shapes the outline rather than movement. Nothing callers see changes. The component is still added the same way and keeps its public `drawLines` and serialized `lineColor`, and the lines are built and destroyed exactly as before.

A test should pin down a few cases. Rotating the camera in place must change the line rotations on the next update. Changing `fieldOfView` alone must do the same. Pitching the camera so the top corners point above the horizon must leave every anchor finite, with the top edge lying ahead of the camera in world space. A plain downward view must give the same anchors as before.

@@ -1,9 +1,11 @@
 /*
  * Draws the main camera's view outline as four thin lines on whichever minimap covers the camera's
- * position. Each update projects the viewport corners down to the minimap's height, converts them
+ * position. Each update projects the viewport corners down to the minimap's height, keeping corners
+ * that look level, upward or very far within one map diagonal of the camera, converts them
  * to fractions of the terrain size, and places one stretched, rotated image per edge inside a
- * container that is reparented under that minimap. Work is skipped while neither the camera nor
- * the minimap moves, and the container is hidden when no minimap applies. Enabling builds the
+ * container that is reparented under that minimap. Work is skipped while the camera's position,
+ * rotation, field of view and aspect and the minimap's identity, position, height and size all
+ * stay the same, and the container is hidden when no minimap applies. Enabling builds the
  * container and lines, and disabling destroys them.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
         GodsCamera mainCamera;
         Vector3 cameraPos;
         Vector3 minimapPos;
+        Quaternion cameraRot;
+        float cameraFov;
+        float cameraAspect;
+        MiniMap drawnMiniMap;
+        float drawnMapHeight;
+        float drawnMapSizeX;
+        float drawnMapSizeZ;
 
         [SerializeField]
         Color lineColor = Color.white;
@@ -35,9 +44,10 @@
             MiniMap minimap = MiniMap.GetMiniMapContaining(mainCamera.transform.position);
             if (minimap == null || minimap.Terrain == null)
             {
-                // Resetting the cached camera position makes the change test fail, which forces a
-                // full redraw once a minimap applies again.
+                // Forgetting the drawn minimap makes the change test fail, which forces a full
+                // redraw once a minimap applies again, even if the camera never moved.
                 cameraPos = Vector2.zero;
+                drawnMiniMap = null;
                 if (container != null)
                 {
                     container.gameObject.SetActive(false);
@@ -45,8 +55,11 @@
                 return;
             }
 
-            // Nothing has moved since the last drawn frame, so the lines are still correct.
-            if (cameraPos == mainCamera.transform.position && minimapPos == minimap.transform.position)
+            Camera cam = mainCamera.GetComponent<Camera>();
+
+            // Nothing that shapes the outline has changed since the last drawn frame, so the lines
+            // are still correct.
+            if (!OutlineChanged(minimap, cam))
                 return;
 
             container.gameObject.SetActive(true);
@@ -60,6 +73,13 @@
 
             cameraPos = mainCamera.transform.position;
             minimapPos = minimap.transform.position;
+            cameraRot = mainCamera.transform.rotation;
+            cameraFov = cam.fieldOfView;
+            cameraAspect = cam.aspect;
+            drawnMiniMap = minimap;
+            drawnMapHeight = minimap.Height;
+            drawnMapSizeX = minimap.Size.X;
+            drawnMapSizeZ = minimap.Size.Z;
 
             // Screen corners in viewport terms at the near plane: 0 bottom left, 1 top left, 2 top
             // right, 3 bottom right.
@@ -70,16 +90,16 @@
             viewportPoints[3] = new Vector3(1, 0, mainCamera.GetComponent<Camera>().nearClipPlane);
 
             float heightDifference = mainCamera.Height - minimap.Height;
+            // No corner is placed further from the camera than the map's diagonal; from any point
+            // on the map that is enough to reach past its edge in every direction.
+            float maxDistance = new Vector2(drawnMapSizeX, drawnMapSizeZ).magnitude;
             Vector2[] normalized = new Vector2[4];
             for (int i = 0; i < 4; i++) // 4 Corners of the screen frustum
             {
                 Vector3 zero = new Vector3();
                 zero = viewportPoints[i];
                 zero = mainCamera.GetComponent<Camera>().ViewportToWorldPoint(zero);
-                // Extends the ray from the camera through the corner until it has dropped by
-                // heightDifference and reached the minimap plane. Example: with camera height 30,
-                // map height 0 and a corner 0.5 below the camera, the offset is scaled by 60.
-                zero = cameraPos - (zero - cameraPos) * heightDifference / (zero.y - cameraPos.y);
+                zero = ProjectOntoMap(zero, heightDifference, maxDistance);
                 zero -= minimap.Terrain.transform.position;
                 normalized[i] = new Vector2(zero.x / minimap.Size.X, zero.z / minimap.Size.Z);
                 viewportPoints[i] = Swizzle.XZ(zero);
@@ -105,6 +125,7 @@
             instance = this;
             mainCamera = GodsCamera.instance;
             cameraPos = Vector3.zero;
+            drawnMiniMap = null;
 
             // The container and lines start under this camera's object and move to a minimap on
             // the first update that finds one.
@@ -139,6 +160,52 @@
 
         }
         /// <summary>
+        /// True when anything that shapes the outline differs from the last drawn frame: the
+        /// camera's position, rotation, field of view or aspect, or the minimap's identity,
+        /// position, height or terrain size.
+        /// </summary>
+        private bool OutlineChanged(MiniMap minimap, Camera cam)
+        {
+            return drawnMiniMap != minimap
+                || cameraPos != mainCamera.transform.position
+                || cameraRot != mainCamera.transform.rotation
+                || cameraFov != cam.fieldOfView
+                || cameraAspect != cam.aspect
+                || minimapPos != minimap.transform.position
+                || drawnMapHeight != minimap.Height
+                || drawnMapSizeX != minimap.Size.X
+                || drawnMapSizeZ != minimap.Size.Z;
+        }
+        /// <summary>
+        /// Extends the ray from the camera through a near-plane corner until it has dropped by
+        /// heightDifference and reached the minimap plane. Example: with camera height 30, map
+        /// height 0 and a corner 0.5 below the camera, the offset is scaled by 60. A ray that
+        /// points level or upward, or that meets the plane further than maxDistance away
+        /// horizontally, is instead taken maxDistance along its horizontal direction, so corners
+        /// at or above the horizon stay in front of the camera.
+        /// </summary>
+        private Vector3 ProjectOntoMap(Vector3 corner, float heightDifference, float maxDistance)
+        {
+            Vector3 direction = corner - cameraPos;
+            if (direction.y < 0 && heightDifference > 0)
+            {
+                Vector3 hit = cameraPos + direction * (heightDifference / -direction.y);
+                if (new Vector2(hit.x - cameraPos.x, hit.z - cameraPos.z).magnitude <= maxDistance)
+                {
+                    return hit;
+                }
+            }
+
+            Vector2 flat = new Vector2(direction.x, direction.z);
+            if (flat == Vector2.zero)
+            {
+                // Looking straight up or down: the only sensible point is right below the camera.
+                return new Vector3(cameraPos.x, cameraPos.y - heightDifference, cameraPos.z);
+            }
+            Vector2 reach = flat.normalized * maxDistance;
+            return new Vector3(cameraPos.x + reach.x, cameraPos.y - heightDifference, cameraPos.z + reach.y);
+        }
+        /// <summary>
         /// Anchors the line at the start fraction and stretches it upward by the edge length,
         /// measured in map heights by scaling x by ratioX, then rotates it from up onto the edge's
         /// world direction. Example: with ratioX 2, a span of 0.1 across and 0 deep becomes a
